A resolution can reach us in several pieces, but a success result offers no way to gather them. The only route is to grow the list it hands out, and if that list was supplied by a caller, the caller's own list grows too. We want to add single data sets or notes to a result, add another result's entries to it, and build one result from several, always in order. Lists supplied by callers, and the results being gathered, must keep their contents. A missing result should be rejected with an argument error. Existing construction, setters, getters and reset keep working as they do.

The present class is a holder for two lists and nothing more. The setters assign the caller's list straight to d_dataSetList or d_noteList, and the getters return the stored object. The comment on the fields says so openly: both lists are shared by reference. That suits code that fills a result once and hands it on, but it leaves anyone who receives a resolution in pieces to work out the merging alone.

The awkward part is what that merging does. Suppose a caller passes a list holding data sets A and B to setDataSetList, and a second result holds data set C and one note N. Today the natural step is dataSetList().AddRange(second.dataSetList()), followed by the same for the notes. The result then has A, B and C, but so does the caller's list, because it is the same object. A list that started with two entries now has three, and nothing at the call site hints at it.

The cause is that the object cannot tell a list it allocated in init from one that came in through a setter. Both sit in the same field and look alike. Any growing operation therefore has to either copy every time or risk touching somebody else's list. I want the class to know the difference, so I keep one flag per list: true when init or an addition made the list here, false once a setter stores one from outside.

With that, the rule is short. Before anything is added, an unowned list is replaced by a copy of itself and marked as owned; an owned list is extended directly. In the example above, append(second) copies A and B into a fresh list, adds C, and leaves the caller's list at two entries. The result reports three data sets and, assuming it started with no notes, one note. A further append goes straight into the list the object already owns, with no second copy.

I consider simply building a new list on every addition, which would need no flags. It is correct, but gathering many small pieces would copy all earlier entries again for each piece, and gathering pieces is exactly the use I have in mind. I also consider making the setters copy their argument. That would remove the problem at its root, but the setter comment promises that changes made by either side are seen by both, and a caller may rely on it. So sharing stays until the first addition.

That promise does need an honest amendment. After an entry is added to a result whose list came from a setter, the two sides part ways: the caller's list and the result's list are separate objects from then on. I extend the comment on setDataSetList to say this, since the old sentence would be too strong on its own. The header comment also gains a few words on gathering, because it describes what the class is for.

The two lists are tracked separately on purpose. A result may have a supplied data set list and a note list of its own, and adding a note should not force a copy of the data sets. It also means an append whose other side has no notes leaves a supplied note list shared, as it is today. For that reason the merging helper returns early when there is nothing to add, before it looks at ownership at all.

Building one result from several is a constructor that takes the parts, chains to the existing one so both lists start fresh, and appends each part in turn. With three parts holding two, zero and one data sets and zero, one and one notes, the outcome has three data sets and two notes, in the order of the parts. An empty sequence gives the same state as the plain constructor. ResolutionResultChoice creates its result without arguments, and CreateNewInstance does the same, so the parameterless form stays exactly where it is.

Null needs some thought, because the setters accept it and simply store it. A result whose data set list is null should not break when a data set is added, so the copying step treats a null list as empty. When the other result carries a null list, there is nothing to take and I skip it, leaving the receiving list untouched. A null result is different: it is a mistake by the caller, so append throws ArgumentNullException, and so does the constructor when the sequence itself is null. That type derives from ArgumentException and needs no new import.

Appending a result to itself deserves a check as well. If its list is owned, AddRange receives the very list it is extending, which List handles for a collection argument, so the entries are doubled once and the call ends. If the list is unowned, the copy is taken first and the original is then added to the copy, with the same outcome and the caller's list unchanged. I see no reason to forbid it, and no need for a special branch.

There is one consequence of in-place growth I accept knowingly. Someone who calls dataSetList() on a result that owns its list and keeps the reference will see later additions appear in it. That follows from the getters returning the stored object, and it matches how the class already behaves. Reset is still the way to detach such a reference: init allocates new lists, and it now marks both as owned, which matters when a result held a supplied list before the reset.

The entries themselves are not cloned. After a merge, the combined result and the parts refer to the same DataSet and ResolutionNote objects, and I say so in the comment on the new constructor. I also do not try to remove duplicates, since nothing here defines when two data sets are the same. If a note refers to a data set by its position in the list, merging would shift that position; I think this is unlikely, but it has to be checked in ResolutionNote before anyone relies on merged notes.

Nothing about the encoded form needs to change. The attribute descriptions, their ids and their order are left alone, and the flags are private fields that are not declared as attributes. The codec probably works on whatever lists the two fields hold at the time, so a merged result should encode like one filled in a single step. Naming follows the lower-case accessors beside it, so the additions read as part of the same family as the setters and getters.

Tests should pin down the ownership rule first: set a two-entry list, append a one-entry result, and expect two in the supplied list and three in the result, then append again and expect the supplied list to still hold two. Next come the order across several parts, the parts keeping their own counts, and an append with nothing to add leaving dataSetList() returning the supplied object itself. I would also cover adding after a null setter call, self-append, adding after Reset, and the argument errors for a null sequence and a null part.

@@ -4,6 +4,9 @@
  * ATTRIBUTE_INFO_ARRAY, and both lists are allocated by the constructor and by Reset so a
  * manipulator can fill them in place. No ToString override is defined here, so the default
  * type-name text applies.
+ * A resolution that comes in several pieces can be gathered into one object: single entries and
+ * whole results are added in order, and a list supplied by a caller is copied before the first
+ * addition, so it is never grown from here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         /// </summary>
         private List<DataSet> d_dataSetList;
         private List<ResolutionNote> d_noteList;
+
+        /// <summary>
+        /// True while the matching list was created by this object, false once a setter has stored
+        /// a list that belongs to a caller. Only an owned list is extended in place.
+        /// </summary>
+        private bool d_ownsDataSetList;
+        private bool d_ownsNoteList;
 
         /// <summary>
         /// Both entries describe lists, each passing an element instance and
@@ -43,6 +53,24 @@
             init();
         }
 
+        /// <summary>
+        /// Gathers several results into one, in the order given. The entries are shared with the
+        /// parts, but the lists of the parts are left as they are.
+        /// </summary>
+        public ResolveSuccess(IEnumerable<ResolveSuccess> parts)
+            : this()
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            foreach (ResolveSuccess part in parts)
+            {
+                append(part);
+            }
+        }
+
         public object CreateNewInstance()
         {
             return new ResolveSuccess();
@@ -58,6 +86,8 @@
             // New lists on each Reset detach any list a caller obtained earlier from this object.
             d_dataSetList = new List<DataSet>();
             d_noteList = new List<ResolutionNote>();
+            d_ownsDataSetList = true;
+            d_ownsNoteList = true;
         }
 
         /// <summary>
@@ -134,11 +164,13 @@
         }
 
         /// <summary>
-        /// Stores the caller's list itself, so later changes made by either side are seen by both.
+        /// Stores the caller's list itself, so later changes made by either side are seen by both
+        /// until addDataSet or append adds an entry, which moves this object onto its own copy.
         /// </summary>
         public void setDataSetList(List<DataSet> value)
         {
             d_dataSetList = value;
+            d_ownsDataSetList = false;
         }
 
         public List<DataSet> dataSetList()
@@ -149,11 +181,70 @@
         public void setNoteList(List<ResolutionNote> value)
         {
             d_noteList = value;
+            d_ownsNoteList = false;
         }
 
         public List<ResolutionNote> noteList()
         {
             return d_noteList;
+        }
+
+        /// <summary>
+        /// Adds one data set after those already held; a list supplied by a caller is not grown.
+        /// </summary>
+        public void addDataSet(DataSet value)
+        {
+            takeOwnership<DataSet>(ref d_dataSetList, ref d_ownsDataSetList);
+            d_dataSetList.Add(value);
+        }
+
+        /// <summary>
+        /// Adds one note after those already held; a list supplied by a caller is not grown.
+        /// </summary>
+        public void addNote(ResolutionNote value)
+        {
+            takeOwnership<ResolutionNote>(ref d_noteList, ref d_ownsNoteList);
+            d_noteList.Add(value);
+        }
+
+        /// <summary>
+        /// Adds the data sets and notes of another result after those already held.
+        /// </summary>
+        public void append(ResolveSuccess other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            appendEntries<DataSet>(ref d_dataSetList, ref d_ownsDataSetList, other.d_dataSetList);
+            appendEntries<ResolutionNote>(ref d_noteList, ref d_ownsNoteList, other.d_noteList);
+        }
+
+        private static void appendEntries<T>(ref List<T> held, ref bool ownsHeld, List<T> added)
+        {
+            // With nothing to add, a list shared with a caller stays shared.
+            if (added == null || added.Count == 0)
+            {
+                return;
+            }
+
+            takeOwnership<T>(ref held, ref ownsHeld);
+            held.AddRange(added);
+        }
+
+        /// <summary>
+        /// Replaces a caller's list by a copy; a null list, which the setters accept, counts as empty.
+        /// </summary>
+        private static void takeOwnership<T>(ref List<T> held, ref bool ownsHeld)
+        {
+            if (ownsHeld)
+            {
+                return;
+            }
+
+            held = (held == null) ? new List<T>() : new List<T>(held);
+            ownsHeld = true;
         }
     }
 }
